A burette summary row keeps the deviation format string it was given when the row was created. When a test point's summary is updated, the row takes over the new absolute deviation but still reports the old format, so the number can be shown with the wrong precision. After an update, the row's deviation format should match the summary its deviation came from, and bound views should be told about it. The fixed stroke, set stroke and tolerance values must stay as they are.

A row gets its summary-derived values in two places. The constructor copies the deviation, its format string, the resulting volume, the actual stroke and the result from the summary it is handed. UpdateSummary copies the same values again from a later summary, except for the format string. The comment in the constructor even says so: the format is taken once and not refreshed. That leaves AbsoluteDeviation and DeviationFormatString describing two different summaries as soon as the first update arrives.

This matters because the format belongs to the number. It is read from summary.AbsoluteAverageDeviation.Format, the same object that yields the value, so there is no reason to think a later summary must carry the same one. BuretteSummaryTestViewModel builds each reading once and attaches UpdateSummary to the test point's SummaryUpdatedHandler, so the same row lives on through updates and never gets another chance to pick up a newer format. How often the format really differs between two summaries depends on how the summary is calculated, which still has to be checked, but the row should not rely on it being constant.

Take a row created from a summary whose deviation is 0.012 with format "F3", and assume the strings are ordinary numeric formats. An update then brings 0.0123 with format "F4". Today AbsoluteDeviation becomes 0.0123 while DeviationFormatString stays "F3", so a view that combines the two shows 0.012 and loses the last digit. With the format refreshed, the pair is 0.0123 and "F4", and the view shows 0.0123. If the update carries "F3" again, the string is the same before and after, and only the number changes.

The smallest remedy is one more assignment in UpdateSummary. I prefer to have a single private method that copies everything from a summary and to call it from both the constructor and UpdateSummary. The fault comes precisely from two hand-kept copies of one list drifting apart, and a further value added to only one of them would bring the same fault back. The constructor's remaining assignments, for stroke, set stroke, tolerance and their formats, stay where they are, since those come from its own parameters and are not part of a summary.

The copying method must not raise any notifications itself. The constructor raises none today, and UpdateSummary raises its notifications only once every value is in place, so a handler that reacts to the first one already reads a consistent row. I keep both properties by leaving the raising in UpdateSummary after the shared call. Without a notification for DeviationFormatString a bound view could go on using the old format even though the property is right, so that one has to be added. I raise it just before the one for AbsoluteDeviation, which keeps the pair together; because both values are already assigned, the order between them does not affect what a listener reads.

The public surface keeps its shape: the constructor parameters and the signature of UpdateSummary are unchanged, so the existing construction and event subscription still compile. What a listener can notice is one additional property change per update, raised even when the format happens to be equal, just as the other four are raised without comparing. The header comment speaks of four refreshed values and has to say five, and the constructor remark about the format being taken once has to go.

A test should build a reading from one summary, call UpdateSummary with another whose deviation has a different format, and check that both the deviation and its format come from the second. It should also check that a change is raised for DeviationFormatString, that the new format is already readable when the first notification arrives, and that Stroke, SetStroke and Tolerance with their format strings are untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds one summary row for a stroke test point. Stroke, set stroke and tolerance are fixed by the
- * constructor, while deviation, resulting volume, actual stroke and result are copied from a
- * BuretteTestPointSummary. UpdateSummary has an event-handler shape so it can be attached to a
- * test point's summary event. It refreshes only those four summary-derived values and raises their
- * change notifications after all four are assigned.
+ * constructor, while deviation, the deviation's format string, resulting volume, actual stroke and
+ * result are copied from a BuretteTestPointSummary. UpdateSummary has an event-handler shape so it
+ * can be attached to a test point's summary event. It refreshes only those five summary-derived
+ * values and raises their change notifications after all five are assigned.
  */
 using ISFS.WPF.Core.ViewModels;
 using PRIRONOR.Certificates.Common.Models;
@@ -15,13 +15,7 @@
 	{
 		public BuretteSummaryReading(double stroke, string strokeFormatString, double setStroke, string setStrokeFormatString, double tolerance, string toleranceFormatString, BuretteTestPointSummary summary)
 		{
-		    AbsoluteDeviation = (double) summary.AbsoluteAverageDeviation;
-		    // The deviation's format string is taken once here and is not refreshed by
-		    // UpdateSummary.
-		    DeviationFormatString = summary.AbsoluteAverageDeviation.Format;
-            ResultingVolume = (double) summary.ResultingVolume;
-            ActualStroke = (double) summary.ActualAverege;
-            Result = summary.Result;
+		    CopySummaryValues(summary);
 		    SetStrokeFormatString = setStrokeFormatString;
 		    SetStroke = setStroke;
 		    StrokeFormatString = strokeFormatString;
@@ -29,6 +23,20 @@
 		    Tolerance = tolerance;
 		    ToleranceFormatString = toleranceFormatString;
 		}
+
+		/// <summary>
+		/// Copies every summary-derived value, so that the deviation and its format string always
+		/// come from the same summary. Raises no change notifications.
+		/// </summary>
+		private void CopySummaryValues(BuretteTestPointSummary summary)
+		{
+		    AbsoluteDeviation = (double) summary.AbsoluteAverageDeviation;
+		    DeviationFormatString = summary.AbsoluteAverageDeviation.Format;
+		    ResultingVolume = (double) summary.ResultingVolume;
+		    ActualStroke = (double) summary.ActualAverege;
+		    Result = summary.Result;
+		}
+
 		public double Stroke { get; private set; }
 		public string StrokeFormatString { get; private set; }
 		public double SetStroke { get; private set; }
@@ -46,11 +54,9 @@
 	    /// </summary>
 	    public void UpdateSummary(object sender, BuretteTestPointSummary e)
 	    {
-	        ActualStroke = (double) e.ActualAverege;
-            AbsoluteDeviation = (double) e.AbsoluteAverageDeviation;
-            ResultingVolume = (double) e.ResultingVolume;
-            Result = e.Result;
+	        CopySummaryValues(e);
             RaisePropertyChanged(() => ActualStroke);
+            RaisePropertyChanged(() => DeviationFormatString);
             RaisePropertyChanged(() => AbsoluteDeviation);
             RaisePropertyChanged(() => ResultingVolume);
 	        RaisePropertyChanged(() => Result);
